The game tests mostly pin one happy path per feature. Nothing checks that cookies add up past the first one, that the decoration keeps turning at a steady rate, or what a game over below the best looks like, including whether the best stays. Nothing checks that a weaker round leaves the leaderboard best alone, or that FB prints nothing while offline. The Links comment only infers that last point from its pattern. These are the paths a regression would most likely break unnoticed, so they need cases of their own. No existing check should be loosened.

The suite drives the game through Program the way the console start does. Each test captures what the stubs print or reads component state afterwards. Most facts check the single first-time case of a feature. Cookies runs one "cookie" and expects "1". Rotator runs one second and expects a z angle of 2. GameOver only scores 12, which beats the seeded best of 10. LeaderBoards only sends 13. Links checks offline FB only indirectly: its pattern is anchored with $ after "Chartboost more games\n", and the comment explains that this means FB prints nothing.

So a whole class of behaviour is unpinned. The cookie counter could stop at one, or be overwritten rather than incremented. The rotator could turn once and stop. A score below the best could wrongly overwrite the best, or still play the highscore sound. A lower second score could replace the leaderboard entry. None of the current facts would notice.

I want new facts rather than more assertions packed into the existing ones. Each existing fact gets a fresh constructor run, with the best at 10 and the ad counter at 0, so small separate facts keep failures readable. The one exception is GameOver. Its second half already runs "Restart", "score 12", "die" but only checks that "highscore" is absent. Adding the same final/best check it makes for the first round ("12 12") sharpens it without loosening anything.

For the rotator I avoid a fixed target. The header says the constructor rebuilds the level with one played second, and I cannot be sure whether that second already turned the decoration. After one Run("") the angle is 2. That is either two steps of 1 or one step of 2 from a zero start, and a hard-coded 4 after two seconds would probably be wrong in one of those readings. So I compare steps instead. I read z before, after one second and after a second second, and assert that both steps are equal to three places. In the first reading the values are probably 1, 2, 3, so both steps are 1. In the second they are 0, 2, 4, so both steps are 2. Either way a rotator that stalls fails. The angle stays far from 360 over two seconds, so wrapping is no concern.

For cookies I run "cookie", "", "cookie". The middle empty second checks that an idle second leaves the count alone, and the two pickups check that it accumulates. Today only "1" after a single cookie is known. The new fact expects "2". That probably follows from the GUI showing a plain count, as the "1" suggests.

For game over below the best I score 5 and die. The first GameOver fact shows the tail of a new-best game over: "Sound highscore\nBanner shown\nSound GameOver2\nMusic plays\n". Without a new best the highscore sound should be missing and the rest of that tail should remain. So I assert EndsWith "Banner shown\nSound GameOver2\nMusic plays\n" and DoesNotContain "highscore". The labels should read "5 10", built the same way as the existing "12 12". I add a second fact for the case the GameOver comment already describes in words. After a new best of 12 and a Restart, a round of 11 should show "11 12" and play no highscore sound. That pins that the best carried over is the new one, not the seeded 10.

For the leaderboard the existing comment says the stub keeps 13 as the best for high_scores. The natural follow-up is a later weaker round: "score 13", "die", "Restart", "score 5", "die", "LeaderBoards". The output should still contain "Leaderboard high_scores: 13\n". It should also not contain "Leaderboard high_scores: 5\n", which would appear if the lower score were ever reported as the board's value. Whether the stub prints on submission or only on "LeaderBoards" still has to be checked. Both assertions hold either way as long as 5 never shows as the kept value.

For links I make the offline rule explicit: Run("offline", "FB") should return an empty string. The Links pattern already implies that neither "offline" nor the offline "FB" prints anything, and that the seconds played between commands print nothing. So asserting equality with "" is the same expectation stated directly. A failure then names the offline case instead of a long regex mismatch.

I considered testing ads further, such as seeding the counter at 3 or running eight game overs. But the constructor has already read the seeded prefs by the time a fact runs, and the counting rule beyond "the fourth shows" is only described as counting from 0. Any expectation there would be a guess, so I leave Ads as it is. Camera and Colours are likewise left alone. Their present facts already fix the values the code gives, and I have nothing firmer to add.

No existing assertion is removed or relaxed. The GameOver comment stays true, since a second 12 still plays no highscore sound and now also shows "12 12". The Links comment stays true too, and the new fact simply states its expectation on its own. All the new facts use only what the file already calls: Run, Program.decoration, game.cookieGUI, game.finalScore, game.bestScore and the xUnit asserts.

What these cases should pin down: cookies accumulate, the rotation rate is constant, a non-best game over keeps the best and stays silent about it, a carried-over best is the updated one, the leaderboard keeps its maximum, and offline FB opens nothing.

@@ -54,9 +54,26 @@
 	}
 
 	[Fact]
+	public void RotatorTurnsSteadily () {
+		// Whatever angle the level starts at, each played second turns the decoration by the same step.
+		float before = Program.decoration.eulerAngles.z;
+		Run ("");
+		float once = Program.decoration.eulerAngles.z;
+		Run ("");
+		Assert.Equal (once - before, Program.decoration.eulerAngles.z - once, 3);
+	}
+
+	[Fact]
 	public void Cookies () {
 		Run ("cookie");
 		Assert.Equal ("1", game.cookieGUI.text);
+	}
+
+	[Fact]
+	public void CookiesAddUp () {
+		// A second without a cookie keeps the count, and the next cookie adds to it.
+		Run ("cookie", "", "cookie");
+		Assert.Equal ("2", game.cookieGUI.text);
 	}
 
 	[Fact]
@@ -72,6 +89,25 @@
 		Assert.EndsWith ("Sound highscore\nBanner shown\nSound GameOver2\nMusic plays\n", Run ("score 12", "die"));
 		Assert.Equal ("12 12", game.finalScore.text + " " + game.bestScore.text);
 		Assert.DoesNotContain ("highscore", Run ("Restart", "score 12", "die"));
+		Assert.Equal ("12 12", game.finalScore.text + " " + game.bestScore.text);
+	}
+
+	[Fact]
+	public void GameOverBelowBest () {
+		// 5 falls short of the seeded best of 10, so the best stays and no highscore sound plays.
+		string said = Run ("score 5", "die");
+		Assert.EndsWith ("Banner shown\nSound GameOver2\nMusic plays\n", said);
+		Assert.DoesNotContain ("highscore", said);
+		Assert.Equal ("5 10", game.finalScore.text + " " + game.bestScore.text);
+	}
+
+	[Fact]
+	public void GameOverAfterNewBest () {
+		// After a new best of 12 and a Restart, 11 is measured against 12, not the seeded 10.
+		Run ("score 12", "die");
+		string said = Run ("Restart", "score 11", "die");
+		Assert.DoesNotContain ("highscore", said);
+		Assert.Equal ("11 12", game.finalScore.text + " " + game.bestScore.text);
 	}
 
 	[Fact]
@@ -96,8 +132,22 @@
 	}
 
 	[Fact]
+	public void LeaderBoardKeepsBest () {
+		// A weaker later round must not replace the 13 already kept for high_scores.
+		string said = Run ("score 13", "die", "Restart", "score 5", "die", "LeaderBoards");
+		Assert.Contains ("Leaderboard high_scores: 13\n", said);
+		Assert.DoesNotContain ("Leaderboard high_scores: 5\n", said);
+	}
+
+	[Fact]
 	public void Links () {
 		// The pattern ends at MoreGames, so FB while offline is expected to print nothing.
 		Assert.Matches ("^Open https://play.*\nOpen fb:.*\nOpen https://www.facebook.*\nChartboost more games\n$", Run ("Rate", "FB", "MoreGames", "offline", "FB"));
 	}
+
+	[Fact]
+	public void FacebookOffline () {
+		// Without a connection FB opens nothing at all, neither the app link nor the web page.
+		Assert.Equal ("", Run ("offline", "FB"));
+	}
 }
